The positions of rows in the "my guesses" list are fixed in code, so a row prefab of a different height overlaps its neighbours or leaves gaps. Let designers set where the first row sits and how far apart rows are from the Inspector, keeping today's layout by default.

Each row created for a guess is parented to AllList and then given a localPosition built from four literals: x is always -1.480048, y is 1.2854538 times j minus 0.7224311, and z is 0. The row itself comes from myGuessItem, a public Transform that can be swapped in the Inspector. So the prefab is configurable but the geometry that has to fit it is not. A taller row collides with the next one, a shorter one leaves a gap, and the only cure is to change the script.

I want two public fields beside the existing Inspector references: a Vector3 for the first row's local position and a float for the vertical distance between rows. The script could instead measure the prefab and derive the distance, but that would move rows in the current layout and would not tell me how much margin a designer wants. Explicit values are predictable. A single Vector3 step would also allow sideways lists, but the drag handling probably assumes a vertical one, so I keep the step to y.

With the defaults, j=0 still gives y = -0.7224311 and j=1 still gives about 0.5630227, with x at -1.480048 and z at 0. With the spacing set to 1.6, the third row (j=2) goes to about 2.4775689, where the present expression puts it at about 1.8484765 whatever the prefab's height. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initialisers and their layout does not move.

The comment above the position has to change too, since its numbers become defaults, not fixed facts. A negative spacing would stack rows downwards; I don't block it, but whether the drag limits cope with that still has to be checked. A test should pin the default positions for the first two rows, then set both fields to other values and confirm that every row follows them.

@@ -19,6 +19,16 @@
 	public Transform AllList;
 	public Material[] btnMaterial;
 	public Material[] textMaterial;
+	/// <summary>
+	/// Local position under AllList of the first item in the list. The default fits the standard
+	/// item prefab.
+	/// </summary>
+	public Vector3 firstItemPosition = new Vector3(-1.480048f, -0.7224311f, 0f);
+	/// <summary>
+	/// Vertical distance between two neighbouring items, in AllList's local units. Adjust it when
+	/// myGuessItem is replaced by a prefab of another height.
+	/// </summary>
+	public float itemSpacing = 1.2854538f;
 	private Transform _myGuessItem;
 	private TextMesh tempTextMesh;
 	private int userGender;
@@ -302,9 +312,11 @@
 					itemClick.id = ( RuntimeServices.UnboxInt32(HxArray.getChildByIndex(((Array)idList), k)) );
 				}
 				_myGuessItem.parent = AllList;
-				// Items stack at a fixed x, and y grows by 1.2854538 per item. For example, j=0
-				// gives y = -0.7224311 and j=1 gives y = 0.5630227.
-				_myGuessItem.localPosition = new Vector3(-((float)1.480048), (((float)1.2854538*j)-((float)0.7224311)), ((float)(0)));
+				// Items stack from firstItemPosition at a fixed x, and y grows by itemSpacing per
+				// item. With the default values, j=0 gives y = -0.7224311 and j=1 gives
+				// y = 0.5630227.
+				float itemOffsetY = ( itemSpacing*j );
+				_myGuessItem.localPosition = firstItemPosition + new Vector3(0f, itemOffsetY, 0f);
 				j++;
 			}
 		}
